A ship can be hit by missiles the moment it spawns, while its "Born" animation is still playing. The same is true when a player is revived. Ships that spawn near an attacker can be destroyed before they can react, and a revive can be wasted right away.

I want an optional, configurable period after spawning, and a separate one after reviving, during which missile hits are ignored. Firing should be able to end that period early, the way firing already ends stealth. Other code should be able to ask whether a ship is protected and how long it has left.

The default must leave today's behaviour exactly as it is.

Today `Initialize` puts a ship straight into play. It sets `isAlive` to true, plays the "Born" animation, enables the rigidbody and sets `Position`. Nothing stops missile contact after that. Apart from the `IsAlive` check in `OnMissileHit`, the filters on an incoming missile are in `OnTriggerEnter2D`:

- the missile must be activated,
- its owner must not have this ship's `Index`,
- stealth must not be in use.

So a ship that appears inside someone's attack cone, or a player ship revived through the `isRevived` path, takes damage on the very first overlapping frame. Nothing in the class says how long after spawning a ship is fair game. That is the gap I want to close.

The stealth ability already shows the pattern for "missiles pass through me for a while". The trigger checks `StealthAbility.InUse` and skips `OnMissileHit`, and `Attack` calls `StealthAbility.Finish()` once a missile is actually fired. Spawn protection behaves the same way from the outside, so I model it on that. It is a timed state. While it lasts, the missile branch of the trigger does nothing. A successful shot can end it.

I do not want to route protection through `StealthAbility` itself. That class has its own availability and `Use`/`Reset` life cycle, and `UseStealthAbility` also clears missile targets on the pool. Protection should not consume or disturb any of that.

The state is a single float, `m_SpawnProtectionEndTime`, holding the `Time.time` at which protection runs out, with 0 meaning none. A coroutine or a per-frame countdown would add moving parts. The class already prefers time stamps for this kind of state, as `m_LastAttackTime` and `m_NextMissileReloadTime` show.

The two public read-only members are:

- `IsSpawnProtected`, which is true only when `isAlive` is true and `Time.time` is strictly less than the end time,
- `SpawnProtectionTimeLeft`, which gives the remaining seconds or 0.

Because the alive check is part of the property, a dead ship never reports protection, even if something left a stale end time behind. `Die` still clears it explicitly so the state is clean for reuse.

Configuration lives on the ship as serialized fields:

- one duration for a normal spawn,
- one for a revive,
- a bool for whether firing ends the protection early.

I cannot add entries to `GameManager.Instance.Values`, since that type belongs to the rest of the program. Per-prefab fields also let the player prefab use different numbers from the AI prefab. Both durations default to 0, and `StartSpawnProtection` treats zero or less as "no protection". Existing prefabs, which have no serialized value for the new fields, pick up the initializers and behave exactly as before. The bool defaults to true, which matches how stealth already behaves, and it has no effect while the durations are 0.

`Initialize` calls `StartSpawnProtection` with the revive duration when `isRevived` is true and the spawn duration otherwise. The call sits next to `m_InsideofSafeZone = true`. By that point `isAlive` has already been set to true near the top of `Initialize`, so the property reads correctly from the first frame. `PlayerShip` has its own `Initialize` overload with a `surviveTime` parameter and an `isRevived` flag. It probably forwards both to the base method, which I still have to check; if it does, revived players get the revive duration with no further work.

Calling `StartSpawnProtection` with 0 also clears any earlier end time. That matters for pooled ships that are initialized again: a previous life's protection must never leak into the next one.

`StartSpawnProtection` and `EndSpawnProtection` are public. A power-up or game-mode script can then grant or cancel protection without reaching into fields. `StartSpawnProtection` replaces the end time rather than extending it, so the caller decides the exact window.

In `Attack`, protection ends only inside the branch where a missile was actually taken from the pool and fired, right after the stealth finish. The early returns in `Attack` do not cost the protection:

- no missiles left,
- cooldown not yet passed,
- the pool returns null.

That mirrors how stealth is handled.

`Die` calls `EndSpawnProtection` alongside `StealthAbility.Reset()`. The `Update` zone check is left alone on purpose. Protection is about missiles, and a ship that drifts outside both zones should still die.

In the trigger, the missile branch now requires both `!StealthAbility.InUse` and `!IsSpawnProtected` before calling `OnMissileHit`. A protected ship therefore takes no damage, spawns no explosion from the pool, does not kill the missile, and gives the shooter no points. The missile keeps flying, exactly as it does against a stealthed ship.

The collectible-missile and health-box branches are untouched, so a protected ship can still pick things up. `GetHit` itself is not guarded. `AIShip` calls `GetHit(missile.Damage)` directly, probably from its own hit handling, and that path only runs after the trigger has decided the hit counts. Guarding at the trigger covers every missile hit without changing what a direct `GetHit` call does.

I considered also clearing missile targets on the pool when protection starts, as stealth does with `ResetMissileTargetWithId`. I decided against it. Protection is short. Homing missiles that keep chasing the ship can legitimately hit once it expires. Retargeting every missile on every spawn would change the AI's and the player's shots in ways this request does not ask for.

One subtlety is that `OnTriggerEnter2D` fires once per entry. A missile that enters while the ship is protected and is still overlapping when protection ends will not hit until it leaves and re-enters. For a window of a second or two this is acceptable, and it matches how stealth expiring mid-overlap already behaves.

Here is an example with spawn duration 2 and a ship initialized at `Time.time` 10, so the end time is 12:

- An enemy missile overlaps at 11.5. Today this subtracts `missile.Damage` from health and kills the missile; now the hit is ignored and health stays at maximum.
- A missile entering at exactly 12.0 is a hit under both versions, because the comparison is strict.
- If the ship fires at 11.0, the end time drops to 0, and a missile entering at 11.2 hits as it does today.
- With both durations at 0, the end time stays 0, `IsSpawnProtected` is always false, and every path runs as it does now.

A test should pin these down:

- With durations at 0, a missile hit right after `Initialize` still lowers health.
- With a spawn duration set, the same hit leaves health and the missile's state untouched until the end time passes.
- A revived ship uses the revive duration rather than the spawn duration.
- A fired missile ends protection only when the bool is set.
- After `Die`, `IsSpawnProtected` is false.
- A second `Initialize` with duration 0 clears a previous window.

I also update the header comment and the trigger's summary, because both currently list the conditions under which a missile hit is ignored, and that list gains a new condition.

@@ -5,7 +5,9 @@
  * GameManager.Instance.Values, restarts the reload coroutine and the detector, and replays
  * level-ups. Update and FixedUpdate act only while the ship is alive. Every health change goes
  * through SetHealth, which calls Die at zero. OnMissileHit gives points to the missile's owner,
- * plus a kill and a level when the hit destroys this ship.
+ * plus a kill and a level when the hit destroys this ship. After Initialize the ship can ignore
+ * missile hits for a configurable spawn (or revive) protection time; both durations default to 0,
+ * which turns the protection off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -228,6 +230,16 @@
     public StealthAbility StealthAbility => m_StealthAbility;
 
     /// <summary>
+    /// True while the ship is alive and its spawn or revive protection has not run out yet.
+    /// Missile hits are ignored while this is true.
+    /// </summary>
+    public bool IsSpawnProtected => isAlive && Time.time < m_SpawnProtectionEndTime;
+    /// <summary>
+    /// Seconds of spawn protection left, or 0 when the ship is not protected.
+    /// </summary>
+    public float SpawnProtectionTimeLeft => IsSpawnProtected ? m_SpawnProtectionEndTime - Time.time : 0f;
+
+    /// <summary>
     /// Holds the ship targeting this one; Die clears that ship's detector target.
     /// </summary>
     [HideInInspector]
@@ -257,6 +269,26 @@
 
     [SerializeField]
     private Animator m_CrownAnimator;
+
+    /// <summary>
+    /// How long, in seconds, a newly spawned ship ignores missile hits. 0 turns the protection off.
+    /// </summary>
+    [SerializeField]
+    protected float m_SpawnProtectionDuration = 0f;
+    /// <summary>
+    /// How long, in seconds, a revived ship ignores missile hits. 0 turns the protection off.
+    /// </summary>
+    [SerializeField]
+    protected float m_ReviveProtectionDuration = 0f;
+    /// <summary>
+    /// When true, firing a missile ends the protection early, the same way firing ends stealth.
+    /// </summary>
+    [SerializeField]
+    protected bool m_AttackEndsSpawnProtection = true;
+    /// <summary>
+    /// The Time.time at which the current protection runs out; 0 means no protection.
+    /// </summary>
+    protected float m_SpawnProtectionEndTime;
 
     /// <summary>
     /// Runs once per object, unlike Initialize, which may run again on reuse. The trail copies the
@@ -330,6 +362,10 @@
 
         m_InsideofSafeZone = true;
 
+        // A revived ship uses its own duration. A duration of 0 also clears any protection left
+        // over from an earlier life of a reused ship.
+        StartSpawnProtection(isRevived ? m_ReviveProtectionDuration : m_SpawnProtectionDuration);
+
         m_Rank = -1;
         // Playing Hide at normalized time 1 jumps straight to its end, so the crown starts hidden
         // with no visible animation.
@@ -415,6 +451,12 @@
                 {
                     StealthAbility.Finish();
                 }
+
+                // Only a missile that was actually fired ends the protection.
+                if (m_AttackEndsSpawnProtection && IsSpawnProtected)
+                {
+                    EndSpawnProtection();
+                }
             }
         }
     }
@@ -429,6 +471,30 @@
             StealthAbility.Use();
             MissilePool.Instance.ResetMissileTargetWithId(Index);
         }
+    }
+
+    /// <summary>
+    /// Makes the ship ignore missile hits for the given number of seconds from now, replacing any
+    /// protection already running. A duration of 0 or less removes the protection instead.
+    /// </summary>
+    public void StartSpawnProtection(float duration)
+    {
+        if (duration > 0)
+        {
+            m_SpawnProtectionEndTime = Time.time + duration;
+        }
+        else
+        {
+            m_SpawnProtectionEndTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running spawn protection at once.
+    /// </summary>
+    public void EndSpawnProtection()
+    {
+        m_SpawnProtectionEndTime = 0;
     }
 
     /// <summary>
@@ -459,6 +525,7 @@
             }
             ShipDetector.StopSeeking();
             StealthAbility.Reset();
+            EndSpawnProtection();
 
             UIVisuals.gameObject.SetActive(false);
             m_Animator.Play("Die", -1, 0);
@@ -648,7 +715,8 @@
 
     /// <summary>
     /// A missile hit is ignored if the missile is not activated, if its owner has this ship's
-    /// Index, or if stealth is in use. The hit point is the offset to the missile scaled by
+    /// Index, if stealth is in use, or while spawn protection lasts; an ignored missile keeps
+    /// flying. The hit point is the offset to the missile scaled by
     /// r/(r+R): with radii 1 and 0.5 and the missile at offset (3,0), it becomes (2,0).
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
@@ -660,7 +728,7 @@
             {
                 if (!missile.HasOwner || missile.Owner.Index != Index)
                 {
-                    if (!StealthAbility.InUse)
+                    if (!StealthAbility.InUse && !IsSpawnProtected)
                     {
                         this.OnMissileHit(missile, (missile.Position - Position) * (Collider2D.radius / (Collider2D.radius + missile.Collider2D.radius)));
                     }
